A player who presses a button and then thinks better of it cannot back out. Wherever the finger is lifted, the release counts and the button's up delegate runs, so a mistaken press on something that matters always goes through. We want individual buttons to be able to treat a release away from the button as a cancelled press: the button goes back to its normal look and is ready for the next touch, but the up action does not happen. The caller should choose how much finger drift is forgiven. Buttons that do not ask for this must behave as today.

The release branch of MouseTouchBtnCheck only asks whether a press is in progress, that is, whether m_iCurButtonState is 0 or 1. It never looks at iPosX or iPosY. Its own comment says as much: a release is accepted even off the button. Once the touch lock is freed and the look restored, the only condition left before m_pButtonUpDelegate runs is that it is not null. So a press, once landed, always ends in the up action.

That matters because the up delegate is where a good part of the program puts its real work; the continue button of the pause popup, for example, registers its action there. Sliding off a button before letting go is the usual way to change one's mind on a touch screen, and here it has no effect at all.

I cannot simply make every off-button release silent. Some buttons in the options screen also take move events and have their position set from a setting, so they behave like sliders, and a finger on a slider easily strays above or below the knob. For those, the up call probably has to arrive wherever the finger ends. A hold-style button that starts something on press and stops it on release would be worse off still, because it would never hear that the press had ended. The behaviour therefore has to be chosen per button, and it has to be off unless someone turns it on.

A plain switch would do the minimum, but the press test is strict and uses the exact box, and reusing that box for the release would punish a thumb that rolls a few units over the edge. A caller should be able to say how far off still counts, so the setter takes a margin next to the flag. Zero gives the exact box. I measure the margin in the same units as m_fWidth and m_fHeight, because the hit test adds those to the mapped position unscaled, and a margin in any other unit would be confusing beside them.

The hit test currently lives inside MouseTouchBtnCheck: the screen mapping is computed up front for every event, the centring is applied, and then only case 0 compares against the result. The release needs the same box, slightly grown. Writing the four comparisons out a second time would work, but then two conditions would have to stay in step. I prefer to move the mapping, the centring and the comparison into one private method that takes the margin, with the press passing 0.0f. The mapping lines go along unchanged, so the press accepts exactly the points it accepts now, and the work is no longer done for events that do not need it.

Take a button that is not centred, at position 100, 100, sized 200 by 80, on a screen that matches the base resolution, so the mapping leaves the position alone. The box runs from 100 to 300 in X and from 100 to 180 in Y. A press at 150, 140 hits. If the finger is then lifted at 500, 140, the present code calls the up delegate, although the touch is 200 units past the right edge. With cancelling on and a margin of 20, the release box runs from 80 to 320 in X, 500 falls outside it, and the up delegate is not called. With cancelling off, it is called as before.

The same button shows what the margin is for. A release at 310, 140 is just outside the button, yet it still counts, since 310 is less than 320. A release at exactly 320 does not, because the comparison stays strict on the grown box just as it is on the plain one. I would rather keep one rule for edges than have the press and the release disagree about them.

The order inside the release branch is important. The touch lock and the press state are cleared first, and the normal look comes back before the delegate step. I leave all of that unconditional and let the cancel decision affect the delegate call alone. If the test sat in front of the whole branch, a cancelled press would keep m_iTouchIndex set, and touches with another index would be refused by a button stuck in its pressed look.

The release is tested against the button's position at that moment, because the method reads m_fPosX and m_fPosY when it is called. For a button that moves during the press, that is the sensible reading: what counts is whether the finger is over the button as it is now. This also relies on the release event carrying the real last touch position rather than a placeholder. The interface code passes its position straight through, but where that position comes from on release still has to be checked before a screen turns the option on.

I considered having the pressed look follow the finger as well, returning to normal while the touch is off the button. It would be good feedback, but it means switching texture, tint and caption during moves and remembering which look is showing, which is a larger piece of work. The cancel is useful without it, so I leave it out. I also leave the click delegate alone: it has already run by the time a press can be cancelled, so cancelling only protects actions bound to the up delegate. A button that acts on press gains nothing from this.

The comment on the release branch has to mention the new exception, since otherwise it would promise an up call that may not come. The remark about strict bounds belongs with the comparison, so it moves to the shared method. The return value needs no change: a cancelled release leaves the switch and returns -1 like any other release.

A test should first pin the default: press inside, release far away, and the up delegate runs once. With cancelling on, it should check a release inside, one within the margin, one exactly on the margin edge and one beyond it, expecting calls for the first two only. After a cancelled release, a press with a different touch index should be accepted. A centred button deserves the same checks, as does a screen smaller than the base resolution, since both shift the box.

@@ -45,6 +45,15 @@
     protected DelegateButtonMove m_pButtonMoveDelegate;
     protected DelegateButtonUp m_pButtonUpDelegate;
     public bool m_bSound;
+    /// <summary>
+    /// When true, a release off the button ends the press without calling the up delegate. False
+    /// unless SetReleaseCancel turns it on.
+    /// </summary>
+    private bool m_bReleaseCancel;
+    /// <summary>
+    /// How far outside the hit box a release still counts, in the same unscaled units as m_fWidth.
+    /// </summary>
+    private float m_fCancelMargin;
 
     private CUIText m_pUIText;
 
@@ -66,6 +75,17 @@
     public void SetButtonUpDelegate(DelegateButtonUp pDelegate)
     {
         m_pButtonUpDelegate = pDelegate;
+    }
+
+    /// <summary>
+    /// Lets the player back out of a press by sliding off the button before letting go. fMargin is
+    /// how far off the button a release still counts; 0 uses the exact hit box. Leave this off for
+    /// buttons that need the up delegate after every press, such as sliders.
+    /// </summary>
+    public void SetReleaseCancel(bool bCancel, float fMargin)
+    {
+        m_bReleaseCancel = bCancel;
+        m_fCancelMargin = fMargin;
     }
 
     /// <summary>
@@ -184,29 +204,17 @@
 
 
     /// <summary>
-    /// iClick 0 is press, 1 is move, 2 is release. Returns the button's UI index only for a press
-    /// that hits it; every other path returns -1.
-    /// </summary>
-    public override int MouseTouchBtnCheck(int iClick, int iPosX, int iPosY, int iTouchIndex)
-    {
-
-        if (m_bVisible == false)
-            return -1;
-
-        if (m_iTouchIndex != -1 && m_iTouchIndex != iTouchIndex)
-            return -1;
-
+    /// Tells whether a touch is over the button, with the hit box grown by fMargin on every side.
+    /// Bounds are strict, so a touch exactly on an edge misses.
+    /// </summary>
+    private bool IsTouchInside(int iPosX, int iPosY, float fMargin)
+    {
         // Same screen mapping as SetPos, so the hit box matches where the button is drawn.
         float fScaleDevideX = 1.0f - ((float)Screen.width / GlobalData.g_fBaseWidth);
         float fScaleDevideY = 1.0f - ((float)Screen.height / GlobalData.g_fBaseHeight);
 
-
-        float fModifyPosX = (m_fPosX) - (m_fPosX) * fScaleDevideX;
-        float fModifyPosY = (m_fPosY) - (m_fPosY) * fScaleDevideY;
-
-
-        float fModifiedBasePointX = fModifyPosX;
-        float fModifiedBasePointY = fModifyPosY;
+        float fModifiedBasePointX = (m_fPosX) - (m_fPosX) * fScaleDevideX;
+        float fModifiedBasePointY = (m_fPosY) - (m_fPosY) * fScaleDevideY;
 
         // Centred buttons use the mapped position as their middle; width and height are used
         // unscaled.
@@ -216,11 +224,27 @@
             fModifiedBasePointY -= m_fHeight / 2;
         }
 
+        return iPosX < fModifiedBasePointX + m_fWidth + fMargin && iPosX > fModifiedBasePointX - fMargin
+            && iPosY < fModifiedBasePointY + m_fHeight + fMargin && iPosY > fModifiedBasePointY - fMargin;
+    }
+
+    /// <summary>
+    /// iClick 0 is press, 1 is move, 2 is release. Returns the button's UI index only for a press
+    /// that hits it; every other path returns -1.
+    /// </summary>
+    public override int MouseTouchBtnCheck(int iClick, int iPosX, int iPosY, int iTouchIndex)
+    {
+
+        if (m_bVisible == false)
+            return -1;
+
+        if (m_iTouchIndex != -1 && m_iTouchIndex != iTouchIndex)
+            return -1;
+
         switch (iClick)
         {
             case 0:
-                // Bounds are strict, so a touch exactly on an edge misses.
-                if (iPosX < fModifiedBasePointX + m_fWidth && iPosX > fModifiedBasePointX && iPosY < fModifiedBasePointY + m_fHeight && iPosY > fModifiedBasePointY)
+                if (IsTouchInside(iPosX, iPosY, 0.0f) == true)
                 {
 
                     m_iTouchIndex = iTouchIndex;
@@ -289,7 +313,8 @@
                 break;
             case 2:
                 // A release is accepted even off the button. It frees the touch lock and restores
-                // the normal look before the up delegate runs.
+                // the normal look before the up delegate runs. With SetReleaseCancel on, a release
+                // off the button does the same but skips the up delegate.
                 if (m_iCurButtonState == 0 || m_iCurButtonState == 1)
                 {
                     m_iTouchIndex = -1;
@@ -320,7 +345,10 @@
                         SetColor(a);
                     }
 
-                    if (m_pButtonUpDelegate != null)
+                    // Uses the button's current position, which may have changed during the press.
+                    bool bCancelled = m_bReleaseCancel == true && IsTouchInside(iPosX, iPosY, m_fCancelMargin) == false;
+
+                    if (m_pButtonUpDelegate != null && bCancelled == false)
                     {
                         m_pButtonUpDelegate();
                     }
